An AI hero in PvP can stop swapping for the rest of a fight. Once its swap is ready, the hero asks its intention to swap a single time and then waits for the cooldown to start. If the intention moves on to something else before the swap happens, or the request could not be made at that moment, nothing asks again and the hero waits indefinitely. The hero should keep trying until the swap really takes place, without disturbing the intention on every update. A swap that goes through normally must behave as it does today.

The swap logic rests on an assumption that does not have to hold. On entering AISwop_GotoSwop, OnStateBegin looks at the intention and, if it is not already in AI_Intention_Swop, sends it there. From then on OnUpdate asks only one question: is the hero's swap in cooldown? If it is, the state goes back to AI_Swop_WaitSwop. The request is made once, and its success is taken for granted.

The gap is between asking and swapping. The intention is a state machine of its own, reached through system._intention, and other behaviour can probably move it to a different child state before the swap is carried out. When that happens the hero never enters cooldown, so the only exit from AISwop_GotoSwop never opens. OnStateBegin does not run again while the state stays current, so the request is not repeated. The same dead end appears if the AI system or its intention is null at the moment of entry: the condition fails silently and the state waits for a swap nobody asked for.

Take a concrete case. The intention is in AI_Intention_Swop for the first four updates, then leaves on the fifth with IsSwopInCD still false. Today the fifth update evaluates hero != null as true and IsSwopInCD as false, does nothing, and so does every later update. Only a cooldown started by some other route would release the state. With the new behaviour the updates from the fifth on are counted while the intention is elsewhere; the count reaches 30 on update 34, the intention is sent to AI_Intention_Swop again, and the count starts over.

The simplest cure would be to send the intention back as soon as it is found elsewhere. I don't want that. If the intention has left because something more urgent came up, or because its swap state gives up quickly, an immediate request would pull it back every update and the two machines would fight. Requiring 30 consecutive updates away gives the other behaviour room to run and bounds how often the swap logic interferes. It also tolerates a GotoSubState that takes effect an update later, since a short mismatch right after a request never reaches the limit.

Another option is to return to AI_Swop_WaitSwop when the intention drifts off, so that entering AISwop_GotoSwop again repeats the request. That bounces between the two states almost every update while the swap is ready, which is the same tug of war by a longer path, and it would still need a delay somewhere. Keeping the retry inside AISwop_GotoSwop leaves the meaning of the two states clean: one waits for the cooldown, the other pursues the swap until the cooldown proves it happened.

The order of checks in OnUpdate matters. The cooldown test has to come first, because a completed swap probably also takes the intention out of AI_Intention_Swop. If I looked at the intention first, a successful swap could be counted as a lost one. With the cooldown first, a hero whose intention stays in AI_Intention_Swop for three updates and whose cooldown starts on the fourth goes to AI_Swop_WaitSwop on that fourth update, exactly as it does now. A null hero still leads to nothing being done, and does not advance the count either.

The count must describe one uninterrupted absence, so it goes back to zero whenever the intention is seen in AI_Intention_Swop, after each repeated request, and on entry to the state. The last one is important because the state object is reused between swaps, and a leftover count from an earlier attempt would shorten the next delay. A missing system or intention counts as being away: the attempt at the end of the interval does nothing while it is still missing, and a later one succeeds once it exists. Both the first request and the repeated ones go through the same check, so the intention is never sent to a state it is already in.

I count updates and don't measure time, since the state is already driven by Update from AI_System and this needs no clock. The price is that the pause varies with the update rate, which is acceptable for a retry interval. One thing still has to be checked: whether a dead hero keeps having its AI updated. If it does, the request would now be repeated for it as well, where before it was made once.

Tests should pin down four things: an intention that leaves early is sent back on the thirtieth consecutive update away and not on the twenty-ninth; a brief return in between restarts the count; a cooldown that begins while the intention is already elsewhere leads to AI_Swop_WaitSwop with no further request; and an intention that stays in AI_Intention_Swop is never sent again. The class summary also has to mention the repetition, because it currently describes a single request followed by waiting.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Hero swap of an AI hero in PvP (AI_System._swopMainState): it waits while the swap is
     /// cooling down (AI_Swop_WaitSwop) and, once it may swap, sends the intention to its swap
-    /// state (AI_Swop_GotoSwop), then waits again.
+    /// state (AI_Swop_GotoSwop). An intention that leaves its swap state before the hero has
+    /// swapped is sent there again; once the cooldown has started, it waits again.
     /// </summary>
     public class AISwopMainState : AIState
     {
@@ -35,27 +36,62 @@
         }
     }
 
+    /// <summary>
+    /// Pursues the swap until the cooldown shows that it took place. The intention may be drawn
+    /// away before that, so the request is repeated when it stays away for a while.
+    /// </summary>
     class AISwop_GotoSwop : AIState
     {
+        // Consecutive updates the intention may be elsewhere before it is sent to swap again.
+        private const int ResendUpdates = 30;
+
+        private int m_updatesOffSwop = 0;
+
         public AISwop_GotoSwop(int stateid, State parent) : base(stateid, parent, null)
         {
         }
 
         protected override void OnStateBegin(object[] parameter)
         {
-            AI_System system = GetAISystem();
-            if (system != null && system._intention != null
-                && system._intention.GetCurrentChildStateID() != AI_State.AI_Intention_Swop)
-            {
-                system._intention.GotoSubState((int)AI_State.AI_Intention_Swop);
-            }
+            m_updatesOffSwop = 0;
+            SendSwopIntention();
         }
 
         protected override void OnUpdate()
         {
             CharacterEntity hero = GetEntity() as CharacterEntity;
-            if (hero != null && hero.IsSwopInCD())
+            if (hero == null)
+                return;
+            // The cooldown comes first: after a finished swap the intention may be elsewhere too.
+            if (hero.IsSwopInCD())
+            {
                 GotoBrotherState((int)AI_State.AI_Swop_WaitSwop);
+                return;
+            }
+            if (IsIntentionOnSwop())
+            {
+                m_updatesOffSwop = 0;
+                return;
+            }
+            m_updatesOffSwop++;
+            if (m_updatesOffSwop < ResendUpdates)
+                return;
+            m_updatesOffSwop = 0;
+            SendSwopIntention();
+        }
+
+        private bool IsIntentionOnSwop()
+        {
+            AI_System system = GetAISystem();
+            return system != null && system._intention != null
+                && system._intention.GetCurrentChildStateID() == AI_State.AI_Intention_Swop;
+        }
+
+        private void SendSwopIntention()
+        {
+            AI_System system = GetAISystem();
+            if (system != null && system._intention != null && !IsIntentionOnSwop())
+                system._intention.GotoSubState((int)AI_State.AI_Intention_Swop);
         }
     }
 
